The zero and park update methods in the position admin silently do nothing when no position of that type is marked as used. Every UpdateZero… call, UpdateZeroMeterialHeight and UpdatePark write only into the used entry. On a fresh settings file, or after the zero has been disabled or removed, values the user enters are dropped, and reading the zero back never shows them.

An update should always be kept. If no position of the type is in use, one should be created and marked as used so the value reads back. The numbers of existing positions must not change.

Every update method in this area has the same shape. UpdateZeroX, UpdateZeroY, UpdateZeroZ, UpdateZeroA, UpdateZeroB, UpdateZeroToolLength, the three UpdateZero overloads and UpdatePark each walk PositionList. They look for the first entry whose Type matches and whose Used flag is set, write the given values into it and return. UpdateZeroMeterialHeight does the same but leaves the loop with break. If the loop finishes without a match, the method simply ends. Nothing is written, nothing is reported, and the caller has no way to know.

That case is not rare. A settings file with no positions yet has no used zero. DisableUsedZero deliberately clears the used flag. Removing the used entry by number leaves none of that type in use. So the user types a zero X coordinate, the editor calls UpdateZeroX, and the value vanishes. The read side, as far as I understand it, falls back to a position at 0,0,0,0 when none is in use. So the editor keeps showing the origin, which looks like the input was rejected. IsZeroUsed also stays false, so any logic guarded by it keeps treating the zero as unset, even though the user has just set it.

What I want is that an update always lands in a stored entry that the read side then returns. The natural way to get that is one private helper, GetUsedForUpdate, that every update method goes through. It asks the existing private GetUsed for the used entry of the type. That lookup returns the stored object itself, not a copy, which is exactly what a writer needs. If GetUsed gives null, the helper builds new Position(aType, 0, 0, 0, 0), sets Used, puts it into the list and returns it. Each update method then becomes a call to the helper followed by the same assignments it made before.

Where the new entry goes matters. Save already exists and would be the obvious candidate, but it inserts at index 0. That makes the new entry number 1 of its type and shifts every other number of that type up by one. The 1-based per-type numbers are what Get, Remove, IsUsed and SetUsed(int, PositionType) work with, and a dialog holding such a number would suddenly point at the wrong entry after an innocent coordinate update. So the helper appends instead. It calls Insert with the current Count, the same Insert the file already uses, only at the end. The new entry becomes the highest number of its type and all existing numbers stay put.

I also considered reviving an existing unused entry of the type instead of creating one. After DisableUsedZero, for example, the first zero in the list could be marked used again and updated. I reject that. UpdateZeroX writes only X, so the revived entry would combine the new X with whatever Y, Z, A, tool length and material height it happened to store. Those are values the user may have deliberately stopped using. When several unused zeros exist, there is also no sound rule for which one to pick. A fresh entry at the origin avoids both problems.

Starting the new entry at 0,0,0,0 is deliberate too. It matches what the read side probably reports when nothing is in use. After a partial update such as UpdateZeroX alone, the zero that reads back is what the user saw before, with only the edited coordinate changed. B, tool length, material height and text come from whatever the four-coordinate constructor sets. That should be the same default the read side builds in the no-selection case.

Changing the methods to return a success flag or to throw was another option. Both would change the public signatures or force every caller to handle a failure that the user cannot act on. Neither keeps the value the user entered, so the helper approach is the better fix.

The set of fields written by each method stays exactly as it is. The six-argument UpdateZero still writes X, Y, Z, A, MaterialHeight and ToolLength. UpdatePark and the four-argument UpdateZero still write X, Y, Z and A. The two-argument UpdateZero still writes ToolLength and Z. UpdateZeroMeterialHeight used break where the others used return. Both ended the method after the first used entry, so moving it onto the helper changes nothing for the case where a zero is in use.

Take an empty PositionList and call UpdateZeroX(100). Today the loop finds nothing and the list stays empty. No stored entry holds 100, so reading the zero cannot show it. With the helper, the list gains one Zero entry with Used set, X of 100 and Y, Z and A of 0. GetZero then reports X as 100, and IsZeroUsed becomes true.

Now take a list holding an unused Zero entry followed by a used Park entry, and call UpdateZero(10, 20, 30, 0). Today nothing changes. With the helper, a new used Zero at 10, 20, 30, 0 is appended after the Park entry. The existing zero stays number 1 of its type and unused, the new one is number 2, and the Park entry is untouched. A second update call finds the new entry through GetUsed and writes into it, so only one entry is ever created.

If stored data already holds more than one used entry of a type, GetUsed returns the first one, the same entry the old loops would have written to, so that case behaves as before. DisableUsedZero is left alone. After it, the next zero update creates a new entry rather than re-enabling the disabled one, which follows from the reasoning above. Measure positions have no update method here, so nothing changes for them.

Callers will notice two things, and both are the point of the fix. An update on a type with nothing in use now adds an entry to PositionList, and IsZeroUsed or IsParkUsed turn true afterwards. The existing flow that saves a used zero and a used park and then reads GetZero is unaffected, because a used entry exists and is found exactly as before.

A test should start from empty settings, call UpdateZeroX(100) and check that GetZero().X is 100 and IsZeroUsed is true. A second test should save an unused zero, call UpdateZero with four values, and check three things: Get(1, PositionType.Zero) is still the saved entry and still unused, Get(2, PositionType.Zero) holds the new values, and repeated updates do not add a third entry. The same pattern should be checked once with UpdatePark and GetPark.

@@ -233,17 +233,8 @@
         /// <param name="aX">X-Position.</param>
         public void UpdateZeroX(double aX)
         {
-            foreach (Position aPosition in this.mySettings.PositionList)
-            {
-                if (aPosition.Type == PositionType.Zero)
-                {
-                    if (aPosition.Used)
-                    {
-                        aPosition.X = aX;
-                        return;
-                    }
-                }
-            }
+            Position aPosition = this.GetUsedForUpdate(PositionType.Zero);
+            aPosition.X = aX;
         }
         /// <summary>
         /// Aktulisiert die Y-Position Nullmaterial.
@@ -251,17 +242,8 @@
         /// <param name="aY">Y-Position.</param>
         public void UpdateZeroY(double aY)
         {
-            foreach (Position aPosition in this.mySettings.PositionList)
-            {
-                if (aPosition.Type == PositionType.Zero)
-                {
-                    if (aPosition.Used)
-                    {
-                        aPosition.Y = aY;
-                        return;
-                    }
-                }
-            }
+            Position aPosition = this.GetUsedForUpdate(PositionType.Zero);
+            aPosition.Y = aY;
         }
         /// <summary>
         /// Aktulisiert die Z-Position Nullmaterial.
@@ -269,17 +251,8 @@
         /// <param name="aZ">Z-Position.</param>
         public void UpdateZeroZ(double aZ)
         {
-            foreach (Position aPosition in this.mySettings.PositionList)
-            {
-                if (aPosition.Type == PositionType.Zero)
-                {
-                    if (aPosition.Used)
-                    {
-                        aPosition.Z = aZ;
-                        return;
-                    }
-                }
-            }
+            Position aPosition = this.GetUsedForUpdate(PositionType.Zero);
+            aPosition.Z = aZ;
         }
         /// <summary>
         /// Aktulisiert die A-Position Nullmaterial.
@@ -287,17 +260,8 @@
         /// <param name="aA">A-Position.</param>
         public void UpdateZeroA(double aA)
         {
-            foreach (Position aPosition in this.mySettings.PositionList)
-            {
-                if (aPosition.Type == PositionType.Zero)
-                {
-                    if (aPosition.Used)
-                    {
-                        aPosition.A = aA;
-                        return;
-                    }
-                }
-            }
+            Position aPosition = this.GetUsedForUpdate(PositionType.Zero);
+            aPosition.A = aA;
         }
         /// <summary>
         /// Aktulisiert die B-Position Nullmaterial.
@@ -305,17 +269,8 @@
         /// <param name="aB">B-Position.</param>
         public void UpdateZeroB(double aB)
         {
-            foreach (Position aPosition in this.mySettings.PositionList)
-            {
-                if (aPosition.Type == PositionType.Zero)
-                {
-                    if (aPosition.Used)
-                    {
-                        aPosition.B = aB;
-                        return;
-                    }
-                }
-            }
+            Position aPosition = this.GetUsedForUpdate(PositionType.Zero);
+            aPosition.B = aB;
         }
         /// <summary>
         /// Aktulisiert die Werkzeug-Länge der Nullposition.
@@ -323,17 +278,8 @@
         /// <param name="aToolLength">Werkzeug-Länge.</param>
         public void UpdateZeroToolLength(double aToolLength)
         {
-            foreach (Position aPosition in this.mySettings.PositionList)
-            {
-                if (aPosition.Type == PositionType.Zero)
-                {
-                    if (aPosition.Used)
-                    {
-                        aPosition.ToolLength = aToolLength;
-                        return;
-                    }
-                }
-            }    
+            Position aPosition = this.GetUsedForUpdate(PositionType.Zero);
+            aPosition.ToolLength = aToolLength;
         }
         /// <summary>
         /// Aktulisiert die Nullposition.
@@ -346,22 +292,13 @@
         /// <param name="aToolLength">Werkzeug-Länge.</param>
         public void UpdateZero(double aX, double aY, double aZ, double aA, double aMaterialHeight, double aToolLength)
         {
-            foreach(Position aPosition in this.mySettings.PositionList)
-            {
-                if (aPosition.Type == PositionType.Zero)
-                {
-                    if (aPosition.Used)
-                    {
-                        aPosition.X = aX;
-                        aPosition.Y = aY;
-                        aPosition.Z = aZ;
-                        aPosition.A = aA;
-                        aPosition.MaterialHeight = aMaterialHeight;
-                        aPosition.ToolLength = aToolLength;
-                        return;
-                    }
-                }
-            }
+            Position aPosition = this.GetUsedForUpdate(PositionType.Zero);
+            aPosition.X = aX;
+            aPosition.Y = aY;
+            aPosition.Z = aZ;
+            aPosition.A = aA;
+            aPosition.MaterialHeight = aMaterialHeight;
+            aPosition.ToolLength = aToolLength;
         }
         /// <summary>
         /// Aktulisiert die Parkposition.
@@ -372,20 +309,11 @@
         /// <param name="aA">A-Position.</param>
         public void UpdatePark(double aX, double aY, double aZ, double aA)
         {
-            foreach (Position aPosition in this.mySettings.PositionList)
-            {
-                if (aPosition.Type == PositionType.Park)
-                {
-                    if (aPosition.Used)
-                    {
-                        aPosition.X = aX;
-                        aPosition.Y = aY;
-                        aPosition.Z = aZ;
-                        aPosition.A = aA;
-                        return;
-                    }
-                }
-            }
+            Position aPosition = this.GetUsedForUpdate(PositionType.Park);
+            aPosition.X = aX;
+            aPosition.Y = aY;
+            aPosition.Z = aZ;
+            aPosition.A = aA;
         }
         /// <summary>
         /// Aktulisiert die Nullposition.
@@ -396,20 +324,11 @@
         /// <param name="aA">A-Position.</param>
         public void UpdateZero(double aX, double aY, double aZ, double aA)
         {
-            foreach (Position aPosition in this.mySettings.PositionList)
-            {
-                if (aPosition.Type == PositionType.Zero)
-                {
-                    if (aPosition.Used)
-                    {
-                        aPosition.X = aX;
-                        aPosition.Y = aY;
-                        aPosition.Z = aZ;
-                        aPosition.A = aA;
-                        return;
-                    }
-                }
-            }
+            Position aPosition = this.GetUsedForUpdate(PositionType.Zero);
+            aPosition.X = aX;
+            aPosition.Y = aY;
+            aPosition.Z = aZ;
+            aPosition.A = aA;
         }
         /// <summary>
         /// Aktulisiert die Nullposition.
@@ -418,18 +337,9 @@
         /// <param name="aZ">Z-Position.</param>
         public void UpdateZero(double aToolLength, double aZ)
         {
-            foreach (Position aPosition in this.mySettings.PositionList)
-            {
-                if (aPosition.Type == PositionType.Zero)
-                {
-                    if (aPosition.Used)
-                    {
-                        aPosition.ToolLength = aToolLength;
-                        aPosition.Z = aZ;
-                        return;
-                    }
-                }
-            }
+            Position aPosition = this.GetUsedForUpdate(PositionType.Zero);
+            aPosition.ToolLength = aToolLength;
+            aPosition.Z = aZ;
         }
         /// <summary>
         /// Setzt die Nulposition auf nicht verwendet.
@@ -454,17 +364,8 @@
         /// <param name="aMeterialHeight">Nullmaterialhöhe.</param>
         public void UpdateZeroMeterialHeight(double aMeterialHeight)
         {
-            foreach (Position aPosition in this.mySettings.PositionList)
-            {
-                if (aPosition.Type == PositionType.Zero)
-                {
-                    if (aPosition.Used)
-                    {
-                        aPosition.MaterialHeight = aMeterialHeight;
-                        break;
-                    }
-                }
-            }
+            Position aPosition = this.GetUsedForUpdate(PositionType.Zero);
+            aPosition.MaterialHeight = aMeterialHeight;
         }
         /// <summary>
         /// Ermittelt ob die Position genutzt wird.
@@ -510,6 +411,25 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Gibt die verwendete Position des angegebenen Typs zum Aktualisieren zurück.
+        /// </summary>
+        /// <param name="aType">Position-Typ.</param>
+        /// <returns>Verwendete Position aus dem EditorSetting.</returns>
+        private Position GetUsedForUpdate(PositionType aType)
+        {
+            // Updates must not be lost when no position of the type is in use, so a new one at
+            // 0,0,0,0 is marked used and appended. Appending at the end keeps the numbers of the
+            // existing positions of the type.
+            Position aPosition = this.GetUsed(aType);
+            if (aPosition == null)
+            {
+                aPosition = new Position(aType, 0, 0, 0, 0);
+                aPosition.Used = true;
+                this.mySettings.PositionList.Insert(this.mySettings.PositionList.Count, aPosition);
+            }
+            return aPosition;
         }
         /// <summary>
         /// Entfernt die angegebene Position.
